Driver and system DSN lookups only ever see the part of the machine registry that matches the bitness of the running process. On 64-bit Windows, ODBC keeps separate 32-bit and 64-bit registrations, so a 64-bit process cannot list or find a driver or system DSN set up only for 32-bit use, and the reverse. Callers should be able to say which registry view to read when listing drivers, fetching one driver, listing system DSNs or fetching one system DSN. Existing calls must keep compiling and return what they return today.

All four machine-wide lookups start from the same place, Registry.LocalMachine. GetODBCDrivers and GetODBCDriver pass it straight to OpenComplexSubKey, while GetSystemDSNList and GetSystemDSN hand it to GetDSNList and GetDSN. That static key carries the default registry view, which means whatever view belongs to the bitness of the current process. None of the four takes a parameter that could say otherwise.

On 64-bit Windows that matters more for ODBC than for most settings. The SOFTWARE branch under HKLM is split, and the ODBC branch beneath it exists once for 64-bit programs and once for 32-bit ones. The two ODBC administrator tools write to different copies. A machine can therefore have a driver or a system DSN registered on one side only, and a process on the other side has no way to learn of it through this class.

Take a 64-bit process and a driver called Driver A that is registered only for 32-bit use. Today GetODBCDriver("Driver A") opens the driver's key under the 64-bit branch, finds nothing there, and the check on rkInstDriversSubKey fails, so no driver is parsed. With the view as an argument, GetODBCDriver("Driver A", RegistryView.Registry32) opens the same path from a 32-bit base key and reaches the attributes that really exist. GetODBCDriver("Driver A") still starts from Registry.LocalMachine and still misses, which is what its present callers get.

The framework already has the right vocabulary for this: the RegistryView enum and RegistryKey.OpenBaseKey, both in Microsoft.Win32, the namespace the registry types here come from. I prefer that to a boolean such as use32Bit, because a boolean cannot express the process's own view and reads badly at a call site. I also reject building paths with the WOW6432Node segment by hand. That is an implementation detail of redirection, it does not exist on a 32-bit system, and from a 32-bit process it gives no route to the 64-bit side.

The other shape to consider is an optional view parameter on the existing methods. It would compile for source callers, but it changes the signatures that already built assemblies bind to. Separate overloads leave the four present signatures exactly as they are. The old forms keep passing Registry.LocalMachine itself instead of going through OpenBaseKey with the default view, so their path stays plainly the same.

The DSN side is easy, because GetDSNList and GetDSN already accept a base key. The new system overloads only have to open one for the requested view and pass it on. The driver side has no such layer, so I give it the same one: the bodies of the two driver methods move into private GetDriverList and GetDriver, each taking baseKey. The public methods become thin wrappers, in the same arrangement that GetSystemDSNList and GetSystemDSN already follow.

One spot needs particular care. The driver list is built from names, and for each name the loop calls GetODBCDriver(sDriverName) to read the attributes. If only the list honoured the view, a 64-bit process asking for Registry32 would read the 32-bit names and then look each one up on the 64-bit side. Driver A would come back null and be left out by the check on dvrDriver, and a driver present on both sides would carry the wrong attributes, such as the path of the 64-bit library. So the loop has to call GetDriver with the same baseKey it read the names from.

The view has to survive the walk down the path as well. OpenSubKey opens a child with the view of its parent, so a base key from OpenBaseKey keeps its view however many segments are opened below it. OpenComplexSubKey receives the base key as an argument at both driver call sites, and I expect it to work downwards from that key, so it should need no change of its own.

Each new overload opens a base key that it owns, so it wraps it in a using block. The results are built from values read before the block ends. ODBCDriver.ParseForDriver and its DSN counterpart probably work on string arrays only and hold on to no key, which is worth a quick check. Registry.LocalMachine is shared and must not be disposed here, and the old methods do not do so.

Some edge values follow from the framework. RegistryView.Default gives the same answer as the call without a view. Asking for Registry64 on a 32-bit system yields the 32-bit keys, since there is only one set. A value outside the enum makes OpenBaseKey throw an ArgumentException, which seems right for a programming mistake, so I add no handling. A driver or DSN missing from the chosen view gives the same outcome as a missing one gives today.

User DSNs stay out of this. They live under HKCU, where the software branch is shared between 32-bit and 64-bit programs, so a view argument there would promise a difference that does not exist. I say in the comment on the DSN list overload that only the machine-wide registrations are split, so that nobody takes the missing user variant for an oversight.

Tests need a real registry, so they are integration tests on a 64-bit machine. The main one registers a driver in the 32-bit view only, then checks that the Registry32 list contains it with its own attributes and that the Registry64 list does not. A second registers the same driver name in both views with different library paths and checks that each view returns its own path, which pins down the lookup inside the loop. The same pair for a system DSN covers the other two overloads, and a comparison of RegistryView.Default with the call that takes no view guards existing behaviour.

@@ -46,6 +46,27 @@
         /// </returns>
         public static ODBCDriver[] GetODBCDrivers()
         {
+            return GetDriverList(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Retrieve a list of ODBCDrivers configured in the given registry view.
+        /// 64-bit Windows registers 32-bit and 64-bit drivers separately.
+        /// </summary>
+        /// <param name="view">The registry view to read; Default is the view of the process</param>
+        /// <returns>
+        /// An array of ODBCDriver objects
+        /// </returns>
+        public static ODBCDriver[] GetODBCDrivers(RegistryView view)
+        {
+            using (RegistryKey rkMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return GetDriverList(rkMachine);
+            }
+        }
+
+        private static ODBCDriver[] GetDriverList(RegistryKey baseKey)
+        {
             // Returns null, not an empty array, when the key is missing or no driver could be
             // read.
             ArrayList alDriverList = new ArrayList();
@@ -55,7 +76,7 @@
             // Open a subkey for "ODBC Drivers"
             RegistryKey rkDriverList =
                 OpenComplexSubKey(
-                Registry.LocalMachine, ODBC_DRIVERS_LOC_IN_REGISTRY, false);
+                baseKey, ODBC_DRIVERS_LOC_IN_REGISTRY, false);
             // If this key is valid then we have valid drivers, so
             // get the names of the drivers in a string array.
             if (rkDriverList != null)
@@ -70,7 +91,8 @@
                 {
                     foreach (string sDriverName in arDriverNames)
                     {
-                        ODBCDriver dvrDriver = GetODBCDriver(sDriverName);
+                        // Read the attributes from the same view as the names.
+                        ODBCDriver dvrDriver = GetDriver(baseKey, sDriverName);
                         if (dvrDriver != null)
                             alDriverList.Add(dvrDriver);
                     }
@@ -96,6 +118,25 @@
         /// <returns></returns>
         public static ODBCDriver GetODBCDriver(string driverName)
         {
+            return GetDriver(Registry.LocalMachine, driverName);
+        }
+
+        /// <summary>
+        /// Retrieve an installed driver by driver name from the given registry view
+        /// </summary>
+        /// <param name="driverName"></param>
+        /// <param name="view">The registry view to read; Default is the view of the process</param>
+        /// <returns></returns>
+        public static ODBCDriver GetODBCDriver(string driverName, RegistryView view)
+        {
+            using (RegistryKey rkMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return GetDriver(rkMachine, driverName);
+            }
+        }
+
+        private static ODBCDriver GetDriver(RegistryKey baseKey, string driverName)
+        {
             int iNdx = 0;
             ODBCDriver dvrDriver = null;
             string[] arValues = null;
@@ -104,7 +145,7 @@
 
             // Open the driver name sub key in ODBCINST.INI/ODBC Drivers
             rkInstDriversSubKey = OpenComplexSubKey(
-                Registry.LocalMachine, ODBCINST_INI_LOC_IN_REGISTRY + driverName, false);
+                baseKey, ODBCINST_INI_LOC_IN_REGISTRY + driverName, false);
             // If the subkey is valid
             if (rkInstDriversSubKey != null)
             {
@@ -143,11 +184,39 @@
         }
 
         /// <summary>
+        /// Gets all the system DSNs from the given registry view.
+        /// Only the machine-wide (HKLM) registrations are split into 32-bit and 64-bit views;
+        /// user DSNs are shared between them.
+        /// </summary>
+        /// <param name="view">The registry view to read; Default is the view of the process</param>
+        /// <returns></returns>
+        public static ODBCDSN[] GetSystemDSNList(RegistryView view)
+        {
+            using (RegistryKey rkMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return GetDSNList(rkMachine);
+            }
+        }
+
+        /// <summary>
         /// Looks up a machine-wide DSN under HKLM; GetUserDSN does the same under HKCU.
         /// </summary>
         public static ODBCDSN GetSystemDSN(string dsnName)
         {
             return GetDSN(Microsoft.Win32.Registry.LocalMachine, dsnName);
+        }
+
+        /// <summary>
+        /// Looks up a machine-wide DSN under HKLM in the given registry view.
+        /// </summary>
+        /// <param name="dsnName"></param>
+        /// <param name="view">The registry view to read; Default is the view of the process</param>
+        public static ODBCDSN GetSystemDSN(string dsnName, RegistryView view)
+        {
+            using (RegistryKey rkMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return GetDSN(rkMachine, dsnName);
+            }
         }
 
         /// <summary>
